The grid reports nonsense measurements in two situations. When no cell counts towards the playable area, FarLeftX, FarRightX, TopY and BottomY end up as huge placeholder numbers with left beyond right and bottom above top, so anything positioned from them lands far off the board. CellGridWidth is also too large when every cell sits at a negative x, and negative when there are no cells. Rework the area measuring so there is one set of rules: bounds fall back to the whole grid, with a logged warning, and an empty grid has width 0. Ordinary grids must measure exactly as now.

The class measures cells in three places, and each does it by hand. Awake tracks the smallest and largest x to get CellGridWidth, PostInit tracks all four extremes for the static bounds, and RecalculateTopAndBottomY tracks the two vertical ones. Each starts from invented starting numbers and trusts that some cell will replace them. Nothing checks that this happened, and that is the common cause of both wrong results.

Awake shows it first. The maximum starts at 0, so a grid whose cells all have negative x never moves it. With cells from x -670 to x -134, the present expression gives 0 + 134 + 670, which is 804. The true span, from the leftmost position to the right edge of the rightmost cell, is -134 + 134 + 670, which is 670. The comment above the expression even records this as a quirk. With no cells at all the result is 0 + 134 - 99999, a width of -99865.

PostInit has the same flaw with worse numbers. If no cell is both valid and targettable, the loop never touches its four locals. FarLeftX becomes 9999999, FarRightX becomes -9999865, TopY becomes -999999 and BottomY becomes 9999865. Left is then far to the right of right, and bottom is far above top. RecalculateTopAndBottomY leaves the same two vertical values when no cell is valid.

These values matter to callers. The necromancer boss encounter takes its x from FarRightX minus one cell width, and its y from the middle between BottomY and TopY. From the placeholders that is x -9999999 and y about 4499933, nowhere near a board. No exception is raised, so the failure would only show as something missing from the fight.

I want one small value that knows whether it has seen a cell. A private nested struct, CellExtent, takes cells through Include. The first cell sets all four extremes, and later ones widen them with Mathf.Min and Mathf.Max. No starting number can leak out, because HasCells says whether the extremes mean anything. The right edge, bottom edge and width are derived there too, so those formulas live in one place.

Swapping the starting numbers for float.MaxValue or infinity would be the smaller step, and it would fix the negative-x width. It would not fix an empty playable area, though; the bounds would simply be more extreme. Leaving the previous bounds in place is another option, but they are static and could describe an earlier, differently sized tile. Falling back to the extent of all cells gives finite, correctly ordered numbers that belong to the grid in hand.

That fallback sits in GetExtentOrWholeGrid, which both bounds methods call. It returns the collected extent when there is one. Otherwise it logs a warning and measures every cell. I want the warning because an area with nothing playable is probably a setup mistake, and a quiet fallback would hide it. The whole grid is measured at that moment instead of being remembered from Awake, since the bounds are in world positions and the grid may have moved since then.

Take a grid with x from 0 to 1206 and y from -600 to 0, where nothing is playable. The new bounds are FarLeftX 0, FarRightX 1340, TopY 0 and BottomY -734. The boss position then works out at x 1206 and y -367, which is on the board. With at least one playable cell the fallback is never reached, and the four values come from the same formulas as before. CellGridWidth for that grid is 1340 under both the present and the new code.

BottomY subtracts WIDTH_OF_CELL, although a HEIGHT_OF_CELL constant exists and looks like the natural choice. I am keeping the width. Callers already position things from this margin, and changing it would shift them on every ordinary grid. BottomEdge carries the same subtraction, with a comment so that nobody corrects it by accident.

The two bounds methods also disagree about which cells count. PostInit requires valid and not force-untargettable, while RecalculateTopAndBottomY accepts every valid cell, and its comment says so. That looks deliberate, so each method keeps its own test and only the collecting is shared. I keep collecting inside PostInit's existing loop, because validity is settled there cell by cell just before the cell is shown or hidden.

PostInit's long tile condition belongs to the same rework, since it decides what gets measured. I move it into IsInsideTileArea with the comparisons reversed: local x at or beyond the anchor, x strictly below the right limit, y at or above the bottom limit. With the anchor at (0, 0), NumCols 5 and NumRows 4, the limits are 670 and -300. A hex at x 670 is still excluded, one at y -300 is still allowed. The anchor index 19 gets a name, and it is still looked up only while a hex is being tested, so an empty cell list does not start throwing.

RecalculateTopAndBottomY also reads CurrentCombatTile into a local that it never uses. The rewritten method has no reason to fetch it, so the read goes. It is probably a plain property with no side effects, which is worth a quick check. One corner remains: if Cells itself is empty, the fallback has nothing to measure either and the extent stays at zero. The bounds then describe a one-cell box at the origin, while Width reports 0. That is a broken scene in any case, and small finite values with a warning are better than millions.

The public surface does not move. The four bounds, CellGridWidth, WIDTH_OF_CELL and both method signatures keep their names and types, and the new struct and helpers are private. The comments that describe the placeholders or the zero starting point become false, so they have to change with the code. I should also check that no other code treats the huge numbers as a sign that the area is unset; that seems unlikely, since there is no named constant for them.

Tests should pin the width for a grid wholly at negative x, a grid that spans zero and a grid without cells. For the bounds they need an ordinary tile, where all four values match today's formulas, and a grid with no valid cell, where they match the whole grid. A valid but force-untargettable hex at the top edge should be ignored by PostInit and counted by RecalculateTopAndBottomY. The tile limits deserve one hex exactly on the right limit and one exactly on the bottom limit, because reversing comparisons is where a slip would hide.

@@ -23,6 +23,13 @@
 	/// </summary>
 	public static int WIDTH_OF_CELL = 134;
 	public static int HEIGHT_OF_CELL = 75;
+
+	/// <summary>
+	/// Index in Cells of the hex that marks the left edge of the tile-sized area. The area's right
+	/// and bottom limits are measured from it as well.
+	/// </summary>
+	private const int INDEX_OF_ANCHOR_CELL = 19;
+
 	/// <summary>
 	/// Cells added by AddCellToAvoid, exposed through CellsToAvoid as this same list. Duplicates
 	/// are kept, and each RemoveCellToAvoid removes just one occurrence.
@@ -75,8 +82,75 @@
 	public bool AnimateWalkingToCells = true;
 
 	/// <summary>
+	/// Smallest and largest world positions of the cells passed to Include. The positions mean
+	/// nothing until HasCells is true.
+	/// </summary>
+	private struct CellExtent
+	{
+		public bool HasCells { get; private set; }
+
+		public float MinX { get; private set; }
+
+		public float MaxX { get; private set; }
+
+		public float MinY { get; private set; }
+
+		public float MaxY { get; private set; }
+
+		/// <summary>
+		/// The rightmost cell's position plus one cell width.
+		/// </summary>
+		public float RightEdge
+		{
+			get
+			{
+				return MaxX + (float)WIDTH_OF_CELL;
+			}
+		}
+
+		/// <summary>
+		/// The lowest cell's position minus one cell width. The margin is the width on purpose, not
+		/// HEIGHT_OF_CELL, because callers position things relative to it.
+		/// </summary>
+		public float BottomEdge
+		{
+			get
+			{
+				return MinY - (float)WIDTH_OF_CELL;
+			}
+		}
+
+		public float Width
+		{
+			get
+			{
+				return HasCells ? RightEdge - MinX : 0f;
+			}
+		}
+
+		public void Include(Cell cell)
+		{
+			Vector3 position = cell.transform.position;
+			if (!HasCells)
+			{
+				// The first cell sets every extreme, so no starting value can end up in the result.
+				MinX = position.x;
+				MaxX = position.x;
+				MinY = position.y;
+				MaxY = position.y;
+				HasCells = true;
+				return;
+			}
+			MinX = Mathf.Min(MinX, position.x);
+			MaxX = Mathf.Max(MaxX, position.x);
+			MinY = Mathf.Min(MinY, position.y);
+			MaxY = Mathf.Max(MaxY, position.y);
+		}
+	}
+
+	/// <summary>
 	/// Bounds of the valid, targettable area, set by PostInit; RecalculateTopAndBottomY updates
-	/// TopY and BottomY only.
+	/// TopY and BottomY only. Both use the whole grid when no cell counts towards the area.
 	/// </summary>
 	public static float FarLeftX { get; private set; }
 
@@ -335,6 +409,10 @@
 
 	public List<Unit> Units { get; private set; }
 
+	/// <summary>
+	/// Distance from the leftmost cell's x to the right edge of the rightmost cell, measured in
+	/// Awake. It is 0 for a grid without cells.
+	/// </summary>
 	public float CellGridWidth { get; private set; }
 
 	/// <summary>
@@ -360,30 +438,18 @@
 		NumberOfPlayers = Players.Count;
 		CurrentPlayerNumber = Players.Min((Player p) => p.PlayerNumber);
 		Cells = new List<Cell>();
-		float minX = 99999f;
-		float maxX = 0f;
 		for (int j = 0; j < base.transform.childCount; j++)
 		{
 			Cell childCell = base.transform.GetChild(j).gameObject.GetComponent<Cell>();
 			if (childCell != null)
 			{
-				if (childCell.transform.position.x < minX)
-				{
-					minX = childCell.transform.position.x;
-				}
-				if (childCell.transform.position.x > maxX)
-				{
-					maxX = childCell.transform.position.x;
-				}
 				Cells.Add(childCell);
 				continue;
 			}
 			Debug.LogError("Invalid object in cells parent game object");
 			Debug.LogError(" transform.GetChild(i).gameObject.name = " + base.transform.GetChild(j).gameObject.name);
 		}
-		// The width runs from the leftmost cell's x to the right edge of the rightmost cell. maxX
-		// starts at 0, so if every cell x is negative the width is measured up to 0 instead.
-		CellGridWidth = maxX + (float)WIDTH_OF_CELL - minX;
+		CellGridWidth = MeasureWholeGrid().Width;
 		foreach (Cell cell in Cells)
 		{
 			// Each cell event is forwarded to the current CellGridState by the handlers below, so
@@ -443,53 +509,32 @@
 	/// <summary>
 	/// Marks cells outside the current tile's area as invalid, records the bounds of what remains
 	/// valid and targettable, and shows only those cells plus cells holding an obstacle. This can
-	/// only clear ValidHexInCombat, never set it.
+	/// only clear ValidHexInCombat, never set it. If nothing remains valid and targettable, the
+	/// bounds cover the whole grid.
 	/// </summary>
 	public void PostInit(bool spawnUnits = true)
 	{
-		float minX = 9999999f;
-		float maxX = -9999999f;
-		float maxY = -999999f;
-		float minY = 9999999f;
+		CellExtent targettableCells = new CellExtent();
 		DungeonTile currentCombatTile = TioDungeons.Instance.CurrentCombatTile;
 		for (int i = 0; i < Cells.Count; i++)
 		{
 			MyHexagon myHexagon = Cells[i] as MyHexagon;
-			// Cells[19] is the anchor for the area: cells left of its x, at or beyond x plus
-			// WIDTH_OF_CELL times NumCols, or below its y minus HEIGHT_OF_CELL times NumRows are
-			// excluded. With NumCols 5, local x from the anchor up to anchor + 670 stays eligible.
-			if (myHexagon.transform.localPosition.x < Cells[19].transform.localPosition.x || myHexagon.transform.localPosition.x >= Cells[19].transform.localPosition.x + (float)WIDTH_OF_CELL * (float)currentCombatTile.NumCols || myHexagon.transform.localPosition.y < Cells[19].transform.localPosition.y - (float)HEIGHT_OF_CELL * (float)currentCombatTile.NumRows)
+			if (!IsInsideTileArea(myHexagon, currentCombatTile))
 			{
 				myHexagon.ValidHexInCombat = false;
 			}
 			bool validAndTargettable = myHexagon.ValidHexInCombat && !myHexagon.ForceUntargettable;
 			if (validAndTargettable)
 			{
-				if (myHexagon.transform.position.x < minX)
-				{
-					minX = myHexagon.transform.position.x;
-				}
-				if (myHexagon.transform.position.x > maxX)
-				{
-					maxX = myHexagon.transform.position.x;
-				}
-				if (myHexagon.transform.position.y > maxY)
-				{
-					maxY = myHexagon.transform.position.y;
-				}
-				if (myHexagon.transform.position.y < minY)
-				{
-					minY = myHexagon.transform.position.y;
-				}
+				targettableCells.Include(myHexagon);
 			}
 			Cells[i].gameObject.SetActive(validAndTargettable || myHexagon.Obstacle != null);
 		}
 
-		FarLeftX = minX;
-		// The rightmost cell's position plus one cell width gives the right edge.
-		FarRightX = maxX + (float)WIDTH_OF_CELL;
-		TopY = maxY;
-		BottomY = minY - (float)WIDTH_OF_CELL;
+		CellExtent playableArea = GetExtentOrWholeGrid(targettableCells);
+		FarLeftX = playableArea.MinX;
+		FarRightX = playableArea.RightEdge;
+		SetTopAndBottomY(playableArea);
 
 		if (!spawnUnits)
 		{
@@ -509,30 +554,69 @@
 
 	/// <summary>
 	/// Recomputes TopY and BottomY from every valid cell, including force-untargettable ones that
-	/// PostInit skips. With no valid cells the sentinel values are left in place.
+	/// PostInit skips. With no valid cells they cover the whole grid.
 	/// </summary>
 	public void RecalculateTopAndBottomY()
 	{
-		float maxY = -999999f;
-		float minY = 9999999f;
-		DungeonTile currentCombatTile = TioDungeons.Instance.CurrentCombatTile;
+		CellExtent validCells = new CellExtent();
 		for (int i = 0; i < Cells.Count; i++)
 		{
 			MyHexagon myHexagon = Cells[i] as MyHexagon;
 			if (myHexagon.ValidHexInCombat)
 			{
-				if (myHexagon.transform.position.y > maxY)
-				{
-					maxY = myHexagon.transform.position.y;
-				}
-				if (myHexagon.transform.position.y < minY)
-				{
-					minY = myHexagon.transform.position.y;
-				}
-			}
-		}
-		TopY = maxY;
-		BottomY = minY - (float)WIDTH_OF_CELL;
+				validCells.Include(myHexagon);
+			}
+		}
+		SetTopAndBottomY(GetExtentOrWholeGrid(validCells));
+	}
+
+	private void SetTopAndBottomY(CellExtent extent)
+	{
+		TopY = extent.MaxY;
+		BottomY = extent.BottomEdge;
+	}
+
+	/// <summary>
+	/// Tells whether hex lies in the area the tile covers, measured in local positions from the
+	/// anchor cell. Cells left of the anchor's x, at or beyond x plus WIDTH_OF_CELL times NumCols,
+	/// or below its y minus HEIGHT_OF_CELL times NumRows are outside. With NumCols 5, local x from
+	/// the anchor up to, but not including, anchor + 670 is inside.
+	/// </summary>
+	private bool IsInsideTileArea(MyHexagon hex, DungeonTile tile)
+	{
+		Vector3 anchor = Cells[INDEX_OF_ANCHOR_CELL].transform.localPosition;
+		Vector3 position = hex.transform.localPosition;
+		float rightLimit = anchor.x + (float)WIDTH_OF_CELL * (float)tile.NumCols;
+		float bottomLimit = anchor.y - (float)HEIGHT_OF_CELL * (float)tile.NumRows;
+		return position.x >= anchor.x && position.x < rightLimit && position.y >= bottomLimit;
+	}
+
+	/// <summary>
+	/// Measures every cell, whether or not it is valid in combat.
+	/// </summary>
+	private CellExtent MeasureWholeGrid()
+	{
+		CellExtent wholeGrid = new CellExtent();
+		for (int i = 0; i < Cells.Count; i++)
+		{
+			wholeGrid.Include(Cells[i]);
+		}
+		return wholeGrid;
+	}
+
+	/// <summary>
+	/// Returns extent if any cell was included in it, and the extent of the whole grid otherwise,
+	/// so the bounds always describe a real area of the board.
+	/// </summary>
+	private CellExtent GetExtentOrWholeGrid(CellExtent extent)
+	{
+		if (extent.HasCells)
+		{
+			return extent;
+		}
+		Debug.LogWarning("No cell counts towards the playable area, using the whole grid for its bounds");
+		// Measured now and not kept from Awake, because the grid may have moved since then.
+		return MeasureWholeGrid();
 	}
 
 	public void AddUnit(Unit unit)
